Several framework tests check a list of cases inside one test body, either in a loop or as a run of consecutive assertions. The service locator defaults, the mode-to-strategy mapping and the two-way "new on target" behaviour all stop at the first failing case. Later cases are never checked, and for the two-way modes the failure does not say which mode broke. Each factory type and each mode should be reported as its own test case, so one regression cannot hide another. No existing check should be dropped or loosened.

Three tests here bundle several independent cases into a single test method. `ServiceLocatorCreatesTheDefaultFactories` loops over five factory types and calls `Assert.IsType` for each. Then, in the same body, it checks that asking for `typeof(string)` throws `NotImplementedException`. `TransferStrategyFactoryPicksTheStrategyOfTheMode` makes five consecutive `Assert.IsType` calls, one per `SyncMode`. `TwoWayStrategiesKeepAnItemNewOnTarget` loops over `SyncMode.TowWayFast` and `SyncMode.TwoWaySlow` and runs the same strategy scenario for each.

The problem is how xUnit reports failures. An assertion throws, and the test method ends there. Suppose `SyncMode.OneWaySlow` were mapped to the wrong strategy. The mapping test fails on its second line, and the lines for `TowWayFast`, `TwoWaySlow` and `Refresh` never run. A single fix-and-rerun cycle could then uncover a second broken mapping that was there all along. The locator test has the same flaw, and worse: if the default for `SyncDataProviderFactory` is missing, the check that an unknown type throws is skipped entirely, even though it has nothing to do with the factories.

The two-way loop is the weakest of the three, because its assertion does not even say which iteration failed. Say `TwoWaySlow` logged "target delete 2v1" before "source new 2v1". `Assert.Equal` would report that the expected one-element array differs from the two-element log, and nothing in the message would mention `TwoWaySlow`. If `TowWayFast` broke instead, `TwoWaySlow` would never run, so I could not tell whether both modes regressed or only one.

The fix the framework itself suggests is to turn each list of cases into data for an xUnit `[Theory]`, with one `[InlineData]` row per case. xUnit runs each row as its own test, with the arguments in the display name. A failing mode or type is then named in the report, and the other rows still run. `Xunit` is already imported, and `Type` comes from `System`, which is also imported, so no new imports are needed.

I considered keeping the loops and passing a custom message. xUnit's `Assert.Equal` and `Assert.IsType` have no message overloads, and a try/catch that rethrows with the mode name would be noise. It would also still stop at the first failure. `[MemberData]` would work too, but every case here is a compile-time constant: `typeof` expressions and enum values are valid attribute arguments. `[InlineData]` keeps the cases next to the test, in the style of the file.

For the service locator, the five factory types become five `[InlineData(typeof(...))]` rows on a theory that builds a fresh `ServiceLocator` and asserts `IsType(type, locator.GetService(type))`. The throw for `typeof(string)` moves into its own `[Fact]`, keeping its existing comment and assertion, so it always runs whatever happens to the factory defaults. The theory's method name changes to the singular, since each case now covers one factory. Nothing else refers to test method names, so renaming is safe.

For the mode mapping, the theory takes a `SyncMode` and the expected strategy `Type`, and makes one `Assert.IsType(expected, factory.CreateInstance(SyncDataType.Generic, mode, null, null))` call. The comment about null providers being accepted stays above that call, because every row still passes null for both providers. The comment explaining that `Refresh` gets the null strategy moves next to its `[InlineData]` row, where it still describes that row accurately. The expected pairs stay exactly as they are: `OneWayFast` to `OneWayFastSyncTransferStrategy`, `OneWaySlow` to `OneWaySlowSyncTransferStrategy`, `TowWayFast` to `TwoWayFastSyncTransferStrategy`, `TwoWaySlow` to `TwoWaySlowSyncTransferStrategy`, and `Refresh` to `NullSyncTransferStrategy`. The misspelled `TowWayFast` member has to be used as it is, since that is its name in the enum.

The two-way test keeps its name and gains a `SyncMode mode` parameter fed by two rows. The body is the old loop body, unindented by one level. It builds a fresh log and both recording providers per case, calls `TransferNewItemOnTarget(new TestItem(2, 1))`, and asserts the log equals `{ "source new 2v1" }`. The comment contrasting this with one-way fast stays true, because the assertion is unchanged. Before the change, a run with both modes correct gives one passing test. After it, the same run gives two passing cases, one labelled with each mode. If only `TwoWaySlow` breaks, the old test reports one anonymous failure, and the new one reports the `TwoWaySlow` case failing and the `TowWayFast` case passing.

Some edge cases need checking. A theory whose parameter type is `SyncMode` must have access to that enum. The file already uses `SyncMode` from a public test class in what is probably a separate assembly, so it is probably public, and the public theory signatures compile. Each row now constructs its own `ServiceLocator` or `SyncTransferStrategyFactory` where the old locator and mapping tests shared one. That would only matter if those objects carried state between calls. The old loop only ever asked each type once, so nothing relied on sharing.

No check is loosened. Every type and mode asserted before is still asserted with the same expected value, and the unknown-type throw is still asserted. Each now runs whether or not the others pass. The `OneWayFastStrategyHandsItemsToTheProviders`, comparer and client-service tests check one scenario each and already report precisely, so they stay as they are.

Once the change is in place, the test list should show five default-factory cases, one unknown-type fact, five mode-mapping cases and two two-way cases. That replaces three tests whose single pass or fail hid which part was responsible.

@@ -44,30 +44,42 @@
             Assert.Same(factory, locator.GetService(typeof(SyncExecutorFactory)));
         }
 
+        [Theory]
+        [InlineData(typeof(SyncExecutorFactory))]
+        [InlineData(typeof(SyncDataProviderFactory))]
+        [InlineData(typeof(SyncTransferProviderFactory))]
+        [InlineData(typeof(SyncCompareStrategyFactory))]
+        [InlineData(typeof(SyncTransferStrategyFactory))]
+        public void ServiceLocatorCreatesTheDefaultFactory(Type type)
+        {
+            // Each factory type is its own case, so a missing default names the type that failed
+            // and does not hide the factories listed after it.
+            var locator = new ServiceLocator();
+            Assert.IsType(type, locator.GetService(type));
+        }
+
         [Fact]
-        public void ServiceLocatorCreatesTheDefaultFactories()
+        public void ServiceLocatorThrowsForATypeWithoutADefaultFactory()
         {
             var locator = new ServiceLocator();
-            foreach (Type type in new[] { typeof(SyncExecutorFactory), typeof(SyncDataProviderFactory), typeof(SyncTransferProviderFactory), typeof(SyncCompareStrategyFactory), typeof(SyncTransferStrategyFactory) })
-            {
-                Assert.IsType(type, locator.GetService(type));
-            }
-
             // A type with no default factory throws rather than returning null.
             Assert.Throws<NotImplementedException>(() => locator.GetService(typeof(string)));
         }
 
-        [Fact]
-        public void TransferStrategyFactoryPicksTheStrategyOfTheMode()
+        [Theory]
+        [InlineData(SyncMode.OneWayFast, typeof(OneWayFastSyncTransferStrategy))]
+        [InlineData(SyncMode.OneWaySlow, typeof(OneWaySlowSyncTransferStrategy))]
+        [InlineData(SyncMode.TowWayFast, typeof(TwoWayFastSyncTransferStrategy))]
+        [InlineData(SyncMode.TwoWaySlow, typeof(TwoWaySlowSyncTransferStrategy))]
+        // Refresh has no transfer strategy of its own and gets the null strategy.
+        [InlineData(SyncMode.Refresh, typeof(NullSyncTransferStrategy))]
+        public void TransferStrategyFactoryPicksTheStrategyOfTheMode(SyncMode mode, Type expected)
         {
+            // Each mode is its own case, so a wrong mapping names the mode and does not hide the
+            // modes listed after it.
             var factory = new SyncTransferStrategyFactory();
             // Null providers are accepted when a strategy is created.
-            Assert.IsType<OneWayFastSyncTransferStrategy>(factory.CreateInstance(SyncDataType.Generic, SyncMode.OneWayFast, null, null));
-            Assert.IsType<OneWaySlowSyncTransferStrategy>(factory.CreateInstance(SyncDataType.Generic, SyncMode.OneWaySlow, null, null));
-            Assert.IsType<TwoWayFastSyncTransferStrategy>(factory.CreateInstance(SyncDataType.Generic, SyncMode.TowWayFast, null, null));
-            Assert.IsType<TwoWaySlowSyncTransferStrategy>(factory.CreateInstance(SyncDataType.Generic, SyncMode.TwoWaySlow, null, null));
-            // Refresh has no transfer strategy of its own and gets the null strategy.
-            Assert.IsType<NullSyncTransferStrategy>(factory.CreateInstance(SyncDataType.Generic, SyncMode.Refresh, null, null));
+            Assert.IsType(expected, factory.CreateInstance(SyncDataType.Generic, mode, null, null));
         }
 
         [Fact]
@@ -86,18 +98,19 @@
             Assert.Throws<NotImplementedException>(() => strategy.TransferUpdateItemOnSource(new TestItem(4, 1)));
         }
 
-        [Fact]
-        public void TwoWayStrategiesKeepAnItemNewOnTarget()
+        [Theory]
+        [InlineData(SyncMode.TowWayFast)]
+        [InlineData(SyncMode.TwoWaySlow)]
+        public void TwoWayStrategiesKeepAnItemNewOnTarget(SyncMode mode)
         {
-            foreach (SyncMode mode in new[] { SyncMode.TowWayFast, SyncMode.TwoWaySlow })
-            {
-                var log = new List<string>();
-                SyncTransferStrategy strategy = new SyncTransferStrategyFactory().CreateInstance(SyncDataType.Generic, mode, new RecordingTransferProvider("source", log), new RecordingTransferProvider("target", log));
-                strategy.TransferNewItemOnTarget(new TestItem(2, 1));
-                // Unlike one-way fast, both two-way modes only add the item on source, with no
-                // delete on target.
-                Assert.Equal(new[] { "source new 2v1" }, log);
-            }
+            // Each two-way mode runs as its own case, so a failure names the mode and the other
+            // mode is still checked.
+            var log = new List<string>();
+            SyncTransferStrategy strategy = new SyncTransferStrategyFactory().CreateInstance(SyncDataType.Generic, mode, new RecordingTransferProvider("source", log), new RecordingTransferProvider("target", log));
+            strategy.TransferNewItemOnTarget(new TestItem(2, 1));
+            // Unlike one-way fast, both two-way modes only add the item on source, with no
+            // delete on target.
+            Assert.Equal(new[] { "source new 2v1" }, log);
         }
     }
 }
